The sidebar's hover handling repeats itself. The code that clears the highlighted button is written out twice, once for mouse leave and once for mouse move. The code that closes the shared submenu popup also appears twice, and one of those copies sits in a branch that can never run because its condition contradicts the check that encloses it. Any future change to how highlighting or popup closing works has to be made in several places, and the dead branch misleads readers about when the popup closes. Consolidate this so each behaviour exists once. Hover, highlight and popup behaviour must stay exactly as it is.

Each sidebar button gets three handlers. MouseLeave searches the menu's direct children for a ButtonEx whose BackColor equals Global.ColorSelect and resets it to Global.ColorDefault. MouseMove runs that same search-and-reset first, then colours the hovered button with Global.ColorSelect and decides whether the shared popup should show. MouseDown opens the page named by the button's Code. The search-and-reset block appears word for word in both MouseLeave and MouseMove.

The popup logic has a second duplication and a dead branch. Inside `if(control.Tag is List<MenuEntity> submenu && submenu.Count > 1)`, the first thing checked is `submenu.Count == 1 && ...`. A count cannot be both greater than one and equal to one, so that inner block never runs, whatever the rest of its condition says. The block closes the popup, nulls `frm` and returns. The same close-and-null sequence appears again in the else branch, which handles single-entry groups. The only place that really closes the popup on hover is that else branch.

The cause is plain copy-and-paste growth. Each handler carries its own copy of a small operation. Anyone changing how the highlight is found, for example tracking it instead of matching by colour, or how the popup is dismissed, would have to find and change every copy. The unreachable branch makes that worse: a reader may think Name-based closing logic is in effect when it is not.

My plan is to declare two local functions inside Create, right after `FrmMenu frm = null;`. One clears the highlight. The other closes the popup if it exists and is not disposed, then sets `frm` to null. Both capture the same locals the lambdas already capture, `menu` and `frm`. That keeps the single shared popup behaviour intact, because every handler still reads and writes the one captured `frm` variable. MouseLeave calls the clearing function. MouseMove calls it before setting the hovered colour. The else branch calls the closing function. The impossible inner branch goes away entirely.

I prefer local functions to private static helpers on the class. A static helper would need `menu` passed in, and the popup variable passed by ref or turned into a field. A field would change the lifetime of `frm` from per-Create to per-class, and Create is called from the main form, so the per-call scoping is worth keeping. Pattern matching like `sender is ButtonEx control` is already in the file, so the language version supports local functions. No new imports are needed, since `Find<ButtonEx>` and `FirstOrDefault` are already used in the same way.

I also considered pulling the popup-showing sequence out into its own function. It exists only once, though, so extracting it would move code without removing any duplication. It stays inline, and its comments about TopLevel being set before Parent remain accurate.

The comments still hold. The highlight is still found by colour rather than tracked, so leaving any button clears whichever one is highlighted. MouseMove still clears the previous highlight before marking the hovered button. The remark that hovering a single-entry button closes any open popup still sits directly above the call that does it. The comment on `frm` about being captured by every button's handlers is still true, now through the local function as well.

Take two example inputs. Hovering the FrmLabelManager button gives a Tag list of three entries. Today, 3 > 1 enters the popup branch, the inner test 3 == 1 is false, and the popup is resolved if needed, positioned at left 0 and at the button's Top, then shown. With the new code, the same three-entry list enters the same branch and reaches the same popup code, just without passing a check that was always false. Hovering the FrmSettingExtension button gives a one-entry list. Today, 1 > 1 fails, the else branch runs, and an open popup is closed and `frm` becomes null. With the new code, the else branch calls the closing function, which does exactly that to the same captured variable.

One edge case is worth stating. Because `frm` is captured by reference in a closure, assigning null inside the local function is seen by every button's lambda, just as the inline assignment was. Another is the disposed popup. The closing function keeps the `!frm.IsDisposed` guard, so it never closes an already-disposed form, and the showing path still resolves a fresh FrmMenu when `frm` is null or disposed. The MouseDown handler and the button construction are untouched, so the caller passing the main form and its nav panel sees the same buttons, names, tags and order.

A test, or a manual check in the running form, should cover four things. Moving from one button to another leaves exactly one button with the select colour. Leaving the sidebar clears it. Hovering the template button shows one popup level with that button. Hovering any single-entry button afterwards closes that popup, and hovering the template button again brings up a popup again, reusing the old one if it is still alive or resolving a new one if it was closed.

@@ -59,6 +59,24 @@
             // Captured by every button's handlers, so there is at most one live popup, and it is
             // reused across buttons.
             FrmMenu frm = null;
+            // Resets whichever sidebar button currently carries the highlight colour.
+            void ClearHighlight()
+            {
+                var bt = menu.Controls.Find<ButtonEx>(false).FirstOrDefault(t => t.BackColor == Global.ColorSelect);
+                if (bt != null)
+                {
+                    bt.BackColor = Global.ColorDefault;
+                }
+            }
+            // Closes the shared popup if one is open, so the next hover resolves a fresh one.
+            void ClosePopup()
+            {
+                if (frm != null && !frm.IsDisposed)
+                {
+                    frm.Close();
+                    frm = null;
+                }
+            }
             foreach (var item in menulist)
             {
                 // Tag holds every entry whose ParentCode is this Code, including the entry itself,
@@ -84,11 +102,7 @@
                 // any button clears whichever one is highlighted.
                 menuItem.MouseLeave += (sender, e) =>
                 {
-                    var bt = menu.Controls.Find<ButtonEx>(false).FirstOrDefault(t => t.BackColor == Global.ColorSelect);
-                    if (bt != null)
-                    {
-                        bt.BackColor = Global.ColorDefault;
-                    }
+                    ClearHighlight();
                 };
                 menuItem.MouseMove += (sender, e) =>
                 {
@@ -96,26 +110,13 @@
                     // button is highlighted at a time.
                     if (sender is ButtonEx control)
                     {
-                        var bt = menu.Controls.Find<ButtonEx>(false).FirstOrDefault(t => t.BackColor == Global.ColorSelect);
-                        if (bt != null)
-                        {
-                            bt.BackColor = Global.ColorDefault;
-                        }
+                        ClearHighlight();
                         control.BackColor = Global.ColorSelect;
 
                         // Only a group with more than one entry shows the popup; with the current
                         // list that is only FrmLabelManager.
                         if(control.Tag is List<MenuEntity> submenu && submenu.Count > 1)
                         {
-                            if(submenu.Count == 1 && submenu[0].Name == "")
-                            {
-                                if (frm != null && !frm.IsDisposed)
-                                {
-                                    frm.Close();
-                                    frm = null;
-                                }
-                                return;
-                            }
                             // 弹出子菜单
                             if (frm == null || frm.IsDisposed )
                             {
@@ -143,11 +144,7 @@
                         else
                         {
                             // Hovering a single-entry button closes any open popup.
-                            if(frm != null && !frm.IsDisposed)
-                            {
-                                frm.Close();
-                                frm = null;
-                            }
+                            ClosePopup();
                         }
                     }
                 };
